The advanced criteria editor works on a session copy of the report criteria, but no code can ask whether that copy still matches the report's own criteria. A page that wants to warn about unapplied criteria has to read the copy, and reading may itself create or replace it. We want a yes/no answer for the current report: yes when criteria were added, removed, replaced or reordered, no when there is no copy or it belongs to another report. Asking must not disturb the copy. Changes inside a criteria object shared by both lists need not count.

The Criterias getter decides two things in one expression: whether a list is stored at all, and whether its type and name stamps still match the designer. When either check fails, it goes on to build a new copy from ReportCriteriaManager.Criterias. That suits an editor about to show the list, but it means the only way to look at the working copy is an operation that may replace it. Nothing here says whether the copy has drifted from its source.

A caller could compare Criterias with ReportCriteriaManager.Criterias itself. With no copy stored, that comparison would first create one just to find it identical. With a copy left from another report, it would discard that copy as a side effect of a question. A page that only wants to decide on a warning should cause neither, so the answer belongs in this class, next to the stamps that give the copy its meaning.

I therefore move the lookup and the stamp check into a private method, GetStoredCopy, which returns the usable list or null and writes nothing to the session. The getter keeps its rebuilding branch and enters it when the method returns null. The condition is carried over whole, including the rule that a list without a type stamp is accepted as is, so reading Criterias gives callers what it gives them today. Writing the stamp comparison a second time for the new question would be shorter, but the two versions could drift apart, and the property might then report changes on a copy the getter is about to throw away.

The new public property is HasPendingChanges. It returns false when GetStoredCopy yields null, because then the next read of Criterias starts from the source anyway. Otherwise it compares the two lists by count and then position by position. I count a different order as a change, since the order is part of what the editor stores and may matter to how the advanced criteria are combined. A set comparison would hide that.

Entries are compared with ReferenceEquals. The copy is a separate list holding the same criteria objects as the source, so an untouched copy matches on every position. I don't want to depend on whatever equality the criteria type may define. There are two consequences. An entry swapped for a new object with equal content counts as a change, which for a warning errs on the safe side. A value altered inside a shared object is not noticed, because both lists see the same alteration. Detecting that would need a deep copy of each criterion, and that would also change what editing in place does for existing callers. The summary states this limit, and the comment on OnColumnRename_Temporary says the same for renames, which set columnDesc in place.

Suppose the source holds c1 and c2, and the copy stamped Standard/"A" holds c1, c2 and c3 while the designer is on that report. Today a read of Criterias returns the three entries and says nothing about the difference. With the property, the counts 3 and 2 differ and the answer is true. If the copy holds c2, c1 instead, the counts agree, position 0 differs, and the answer is again true.

Now the designer moves to Standard/"B" with that copy still stored. Reading Criterias rebuilds the list, now as before. Asking HasPendingChanges gives false, because the name stamp "A" no longer matches, and the stored list is left where it is. If the designer returns to "A" before anything reads Criterias or clears the session, the answer is true again, which is correct because the copy is usable once more.

Tests should pin false with no copy and confirm that none exists after asking, false straight after a first read, and true for an added, removed, replaced and reordered entry. They should also cover a mismatched name and a mismatched type, each giving false with the stored list untouched, a list without a type stamp still being returned by Criterias, and false after Clear. No page asks the question yet, so wiring up a warning is a separate step.

@@ -3,6 +3,8 @@
  * stamped with the designer's report type and name when it is stored. If the designer has since
  * switched to another report, the next read discards the copy and copies
  * ReportCriteriaManager.Criterias again. Clear resets the list and both stamps.
+ * HasPendingChanges tells whether the copy lists other criteria than its source. Asking never
+ * creates or replaces the copy.
  */
 using System.Collections.Generic;
 
@@ -21,14 +23,9 @@
         {
             get 
             {
-                ISessionContainer session = Containers.SessionContainer;
-                var list = session[SKeys.ReportCriteria_Criterias] as List<ReportCriteria<IField>>;
-                var type = session[SKeys.ReportCriteria_CriteriaAdv_ReportType] as EReport?;
-                var name = session[SKeys.ReportCriteria_CriteriaAdv_ReportName] as string;
-                // The list is rebuilt when none is stored, or when a stamp exists and the type or
-                // name differs. For example, a list stamped Standard/"A" is replaced once the
-                // designer holds Standard/"B". A list with no type stamp is reused as is.
-                if (list == null || (type != null && (DesignerParamsManager.reportType != type.Value || DesignerParamsManager.reportName != name)))
+                // The list is rebuilt when there is no usable copy for the current report.
+                var list = GetStoredCopy();
+                if (list == null)
                 {
                     // The copy gets its own list, so adding or removing entries leaves the source
                     // list unchanged. The criteria objects inside are still shared.
@@ -48,6 +45,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the session copy holds other criteria than ReportCriteriaManager.Criterias, or
+        /// the same ones in another order. Changes inside a shared criteria object are not noticed.
+        /// </summary>
+        public static bool HasPendingChanges
+        {
+            get
+            {
+                var copy = GetStoredCopy();
+                if (copy == null)
+                    return false;
+                var source = ReportCriteriaManager.Criterias;
+                if (copy.Count != source.Count)
+                    return true;
+                for (int i = 0; i < copy.Count; i++)
+                {
+                    if (!ReferenceEquals(copy[i], source[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        // Returns the stored copy, or null when none is stored, or when a stamp exists and the type
+        // or name differs. For example, a list stamped Standard/"A" is not returned once the
+        // designer holds Standard/"B". A list with no type stamp is returned as is.
+        private static List<ReportCriteria<IField>> GetStoredCopy()
+        {
+            ISessionContainer session = Containers.SessionContainer;
+            var list = session[SKeys.ReportCriteria_Criterias] as List<ReportCriteria<IField>>;
+            var type = session[SKeys.ReportCriteria_CriteriaAdv_ReportType] as EReport?;
+            var name = session[SKeys.ReportCriteria_CriteriaAdv_ReportName] as string;
+            if (list == null || (type != null && (DesignerParamsManager.reportType != type.Value || DesignerParamsManager.reportName != name)))
+                return null;
+            return list;
+        }
+
         public static void Clear()
         {
             ISessionContainer session = Containers.SessionContainer;
@@ -59,6 +93,8 @@
         /// <summary>
         /// Changes the column description in place on each criterion whose field matches the report
         /// item and old description. It works on the list passed in, not on the session copy.
+        /// A rename inside a criterion shared by the copy and its source does not count for
+        /// HasPendingChanges.
         /// </summary>
         public static void OnColumnRename_Temporary(string reportItemDesc, string oldColumnDesc, string newColumnDesc, List<ReportCriteria<IField>> criterias)
         {
